The stub drive client always reports an empty drive list, so code that shows or picks drives can only be tried against the empty case. Let whoever sets up the stub choose which drive names it reports, with an empty list remaining the default.

FetchDrivesAsync answers every call with a freshly built, empty List<string>, whatever the instance type, permission or token. The stub exists to stand in for a server, yet nothing about it lets a developer ask for even one drive. Anything that fills a picker or handles a selection therefore only meets the branch where there is nothing to choose.

I could hard-code a few sample names, but that would change what present users of the stub get and would take the empty case away. An extra constructor argument would work too, though it widens a signature for something only some setups need. A get-only list property, SimulatedDrives, starting empty, is lighter: it can be filled through an object initializer or by Add, and since it has no setter nobody can replace it with null and make the copy in FetchDrivesAsync throw.

With nothing configured, a call yields an empty sequence both now and afterwards. With "Marketing" and "Archive" added, the present code has no place to put them and would still yield nothing; the new code yields those two in that order. I return a new List<string> built from the property, not the property itself, so each call still hands out its own list: adding "Archive" after a fetch does not alter the result already returned, and a caller who casts and modifies a result does not disturb the configuration.

The permission argument stays ignored. Filtering by it would need a rule tying names to permissions, which is more than trying out a drive list requires, so the summary says plainly that the arguments have no effect. The method also keeps completing synchronously without checking the token. The opening comment claims the list is always empty, which stops being true, so it has to be reworded. A test should pin down the empty default, the configured names in order, and that an earlier result is unaffected by later additions.

@@ -4,7 +4,8 @@
  * raises StateChanged every time, even for an unchanged value, so subscribers see Connecting then
  * Executing during upload, delete and duplicate. Cancelling the token makes the pending delay
  * throw, so the operation stops there and State keeps whatever it last held. Quota data comes from
- * an embedded JSON document deserialized into QuotaReport, and the drive list is always empty.
+ * an embedded JSON document deserialized into QuotaReport, and the drive list holds the names put
+ * in SimulatedDrives, which is empty by default.
  */
 using ZalvaTro.DriveClient;
 using static Logging;
@@ -153,12 +154,19 @@
         }
 
         /// <summary>
-        /// Completes synchronously with an empty list whatever the arguments, and neither changes
-        /// State nor checks the token.
+        /// Drive names that FetchDrivesAsync reports, in this order. Starts empty; add names to
+        /// simulate a server that has drives.
+        /// </summary>
+        public IList<string> SimulatedDrives { get; } = new List<string>();
+
+        /// <summary>
+        /// Completes synchronously with a copy of SimulatedDrives whatever the arguments, and
+        /// neither changes State nor checks the token. Later changes to SimulatedDrives do not
+        /// affect a list already returned.
         /// </summary>
         public Task<IEnumerable<string>> FetchDrivesAsync(string instanceType, ZalvatroDriveClientPermission permission, CancellationToken cancelToken)
         {
-            return Task.FromResult<IEnumerable<string>>(new List<string>());
+            return Task.FromResult<IEnumerable<string>>(new List<string>(SimulatedDrives));
         }
 
         /// <summary>
